The capability enums deliberately keep filler entries so that the numbering stays contiguous. In the capability areas these are UnusedA, UnusedB, UnusedE, UnusedF and the two UNKNOW entries. In the property list they are the two open slots and the next-number marker. Nothing in the code tells these fillers apart from real capabilities, so any caller that walks the enum values, to query every area or to list them, treats a filler as a real code. Callers need a way to ask whether a given entry is only a placeholder, for both the area enum and the property enum.

The class is a container for nested enums. `_TPM_CAPABILITY_AREA` gives every number from 0x1 to 0x1A a name. Some of those names are not capabilities at all. The doc comments say that UnusedA, UnusedB, UnusedE and UnusedF hold 0xA, 0xB, 0xE and 0xF "so that the list stays contiguous for casts and display". The UNKNOW entries fill 0x13 and 0x16. `_TPM_CAP_PROPERTY` follows the same pattern. `TPM_open118` and `TPM_open121` are described as keeping those numbers reserved, and `TPM_XX_Next_number` at 0x125 marks the first free number. It is not a property at all.

All of this knowledge lives only in comments. A caller that enumerates the values gets every entry with nothing to separate out the fillers. For example, it might build a menu or send a capability request for each area. Sending 0xA as a capability area, or 0x125 as a property, is never meaningful. Today the only defence is for each caller to keep its own copy of these name lists, and such copies drift when an entry is renamed or a filler is promoted to a real capability.

The fix belongs next to the enums. I will add a static `IsPlaceholder` overload for each of the two enums on `TPM_CAPABILITY_AREA`. Each one returns true exactly for the filler entries and false for everything else. An overload per enum keeps call sites short. `TPM_CAPABILITY_AREA.IsPlaceholder(...)` picks the right list from the argument type, and the names of the enums themselves stay unchanged.

I considered two other approaches. One was to mark the fillers with an attribute and read it through reflection. That is heavier than these lists need, and it would scatter attributes across entries whose alignment the file clearly cares about. The other was to test the name prefix, such as "Unused", "TPM_UNKNOW" or "TPM_open". That is fragile, because the three naming styles already differ and the next-number marker fits none of them. An explicit switch over the enum members is checked by the compiler and easy to read.

I am deliberately leaving deprecated entries out of the placeholder set. These are `TPM_CAP_PID`, `TPM_CAP_KEY_HANDLE`, `TPM_CAP_CHECK_LOADED`, `TPM_CAP_KEY_STATUS`, and on the property side `TPM_CAP_PROP_DIR`, `TPM_CAP_PROP_MANUFACTURER` and `TPM_CAP_PROP_MIN_COUNTER`. They are real codes that a TPM may still answer to, and treating them as fillers would hide them. Values cast from a number that no entry names also return false. They are not placeholders in the enum, and whether they are valid is a separate question that callers can answer with `Enum.IsDefined`.

Some examples under the new helpers. `IsPlaceholder(_TPM_CAPABILITY_AREA.UnusedA)` returns true, as does 0x16 cast to the area enum, because that is `TPM_UNKNOW16`. `IsPlaceholder(_TPM_CAPABILITY_AREA.TPM_CAP_NV_LIST)` at 0xD returns false. For properties, 0x125 gives true and `TPM_CAP_PROP_DURATION` at 0x120 gives false. Today none of these calls exist, so a caller has no answer short of its own hard-coded list.

The existing doc comments that explain the fillers should point readers to the helper, so I will extend three of them. These are the summary on the Unused placeholders, the one on the open entries, and the one on `TPM_XX_Next_number`. That last summary tells maintainers to move the marker up when a new property takes its number. It matters here because the helper's switch names the marker by its enum member, not by its value, so it keeps working when the number changes. Promoting an open slot to a real property, however, means removing it from the switch, and the comment on the open entries should say so.

A test should check the whole range. It should walk `Enum.GetValues` for both enums and assert that exactly the listed fillers report true: six for the areas and three for the properties. It should also assert that the deprecated entries and an out-of-range cast report false. That pins the lists, so any future renumbering has to touch the helper on purpose.

@@ -17,6 +17,26 @@
 	public class TPM_CAPABILITY_AREA
 	{
 		public TPM_CAPABILITY_AREA(){}
+
+		/// <summary>
+		/// True for the capability area entries that only hold a number and name no capability.
+		/// Deprecated areas are real codes and are not placeholders.
+		/// </summary>
+		public static bool IsPlaceholder(_TPM_CAPABILITY_AREA area)
+		{
+			switch (area)
+			{
+				case _TPM_CAPABILITY_AREA.UnusedA:
+				case _TPM_CAPABILITY_AREA.UnusedB:
+				case _TPM_CAPABILITY_AREA.UnusedE:
+				case _TPM_CAPABILITY_AREA.UnusedF:
+				case _TPM_CAPABILITY_AREA.TPM_UNKNOW13:
+				case _TPM_CAPABILITY_AREA.TPM_UNKNOW16:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Explicit values keep gaps and deprecated entries in place so that later codes never
@@ -41,7 +61,8 @@
 			TPM_CAP_SYM_MODE					= 0x9,
 			/// <summary>
 			/// The Unused placeholders hold 0xA, 0xB, 0xE and 0xF so that the list stays contiguous
-			/// for casts and display.
+			/// for casts and display. IsPlaceholder reports them, together with the UNKNOW
+			/// entries, so callers can skip them when walking the list.
 			/// </summary>
 			UnusedA							= 0xA,
 			UnusedB							= 0xB,
@@ -138,7 +159,8 @@
 			/// </summary>
 			TPM_CAP_PROP_DELEGATE_ROW			= 0x117,
 			/// <summary>
-			/// The open entries keep 0x118 and 0x121 reserved and in sequence.
+			/// The open entries keep 0x118 and 0x121 reserved and in sequence. IsPlaceholder
+			/// reports them; drop an entry from it when its number gets a real property.
 			/// </summary>
 			TPM_open118						= 0x118,
 			TPM_CAP_PROP_MAX_DAASESS			= 0x119,	// maximum number of DAA sessions
@@ -159,10 +181,27 @@
 
 			/// <summary>
 			/// This marks the first value after the list; a new property takes this number, and
-			/// this entry moves up.
+			/// this entry moves up. IsPlaceholder reports it, so it is never taken for a property.
 			/// </summary>
 			TPM_XX_Next_number				= 0x125	// extend not used number
 
+		}
+
+		/// <summary>
+		/// True for the property entries that only reserve a number: the open slots and the
+		/// next-number marker. Obsolete and deprecated properties are not placeholders.
+		/// </summary>
+		public static bool IsPlaceholder(_TPM_CAP_PROPERTY property)
+		{
+			switch (property)
+			{
+				case _TPM_CAP_PROPERTY.TPM_open118:
+				case _TPM_CAP_PROPERTY.TPM_open121:
+				case _TPM_CAP_PROPERTY.TPM_XX_Next_number:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 
